RedEnemy declares movement tuning values (a push force, a top speed and a jump impulse) but never uses them. Its Update only defers to the base enemy, so its own body just sits where it spawns. The enemy should patrol back and forth within a short stretch around where it was placed. It should accelerate toward the way it faces without going past its top speed, and hop forward when something blocks it. Placing it somewhere new should restart the patrol around the new spot. Right now the red enemy is static in its own right and its tuning constants do nothing.

Today RedEnemy's Update is a single call to base.Update(gameTime). The class sets its life, AI type, detection sector and a dynamic Farseer body with fixed rotation. It also declares FORCE, RUNFORCE, JUMP_X, JUMP_Y and MAX_SPEED, but nothing reads them. The header comment says drawing and behaviour come entirely from Enemy. So whatever this class intends for its own motion is missing, and the constants sit there as tuning knobs with nothing connected to them. I want RedEnemy to drive its own body with a simple patrol that actually uses those values.

I keep the patrol in sim units and on the Body directly. CreateBody already configures a dynamic body with low friction, and Farseer's ApplyForce and ApplyLinearImpulse on Body are the natural way to push it. I avoid converting units because I don't know which unit SetPosition takes. Reading Body.Position keeps everything in the physics world's own frame. The patrol range is a new constant of 2 sim units either side of home, and home is the body's X position. I don't capture home inside SetPosition, because SetPosition may well be called before CreateBody, when Body is probably still null. Instead, SetPosition clears a "home known" flag and the stuck timer, and the first Update after that records Body.Position.X as home. Moving the enemy somewhere new then re-anchors the patrol without caring about call order.

Facing is a private int, -1 or 1, starting at -1. That matches the detection sector, which InitialDetetion points to Directs.Left. I deliberately do not flip _detection.Direction when the enemy turns. The only direction I know exists in this file is Directs.Left, and changing how detection behaves is a separate concern from making the body move. So the sector keeps facing left as it does now.

Turning happens when the offset from home reaches the range in the direction of travel. If offset <= -PATROL_RANGE while facing left, it turns right. If offset >= PATROL_RANGE while facing right, it turns left. The facing check matters. Without it, an enemy that overshoots the edge would flip back and forth every frame while it is still outside the range. For example, with home at X = 10, a body at 11.9 facing right keeps going. At 12.0 the offset is 2, which meets >= 2, so facing becomes -1. It then walks left until X reaches 8.

Speed is capped by only pushing while the velocity in the facing direction is below MAX_SPEED. At LinearVelocity.X = 1.5 facing right, 1.5 * 1 < 2 holds, so a force of FORCE * 1 = 2 is applied. At 2.0 the test 2 < 2 fails and no force is added, so friction and the existing speed bleed it down. When the enemy faces left but still drifts right at 1.5 after a turn, the product is -1.5, which is below 2, so it pushes left and reverses. That is the intended behaviour.

For obstacles, I count time during which the body is nearly at rest on both axes, within ±0.05. After half a second of that, I apply an impulse of (JUMP_X * facing, JUMP_Y), which is (0.5, -3.5) when facing right, and reset the timer. Any noticeable motion resets the timer. Requiring rest on both axes keeps it from jumping again mid-air at the top of an arc, where only the vertical speed passes through zero. A freshly spawned enemy starts at rest, but FORCE moves it within a few frames, well before the 0.5 second threshold, so it does not hop on spawn. The timer uses gameTime.ElapsedGameTime.TotalSeconds, so the threshold does not depend on frame rate.

The patrol runs after base.Update so the base enemy logic still runs first and unchanged. It is skipped when Body is null or _life <= 0, so a dead enemy, or one not yet in the world, is never pushed. RUNFORCE stays unused. It is meant for a chase mode that would need the detection result, and that API isn't something I should assume here. The explosion and bullet manager fields are left as they are. I also need to update the header comment, which would otherwise falsely claim the class defines no behaviour of its own.

I need no new imports. Vector2 already comes from Microsoft.Xna.Framework, and the near-zero checks use plain comparisons instead of Math.Abs.

A test should place a RedEnemy in a world with flat ground and step it. The body's X should stay within roughly home ± 2 plus a small overshoot, and the sign of the horizontal velocity should flip near both edges. Horizontal speed should settle at about MAX_SPEED rather than growing. With a wall in the path, the body should gain upward velocity after about half a second of being pinned. Calling SetPosition to a new spot should make the patrol centre move to that spot. An enemy with _life at 0 should receive no force.

@@ -1,7 +1,8 @@
 /*
- * Defines a basic enemy that sets only its life, detection sector, AI type and physics body, and
- * keeps the explosion and bullet managers that SetManager passes in. It builds no clips or
- * behaviors of its own and defines no InitialBehavior, so drawing and behavior come from Enemy.
+ * Defines a basic enemy that sets its life, detection sector, AI type and physics body, and
+ * keeps the explosion and bullet managers that SetManager passes in. It builds no clips and
+ * defines no InitialBehavior, so drawing and base behavior come from Enemy; on top of that it
+ * patrols back and forth around the spot it was placed, hopping forward when it gets stuck.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -20,6 +21,15 @@
         private const float MAX_SPEED = 2f;
         private ExplosionManager _explosionManager;
         private BulletManager _bulletManager;
+        // Patrol distance either side of the home position, in sim units.
+        private const float PATROL_RANGE = 2f;
+        // Seconds the body must stay nearly still before it hops forward.
+        private const float STUCK_TIME = 0.5f;
+        private const float REST_SPEED = 0.05f;
+        private float _homeX;
+        private bool _hasHome;
+        private int _facing = -1;
+        private float _stuckTimer;
 
 
         public RedEnemy() : base()
@@ -61,6 +71,9 @@
         public override void SetPosition(Vector2 p)
         {
             base.SetPosition(p);
+            // Re-anchor the patrol around the new position on the next update.
+            _hasHome = false;
+            _stuckTimer = 0f;
         }
         public override void SetManager(SettleManager scoreManager, ExplosionManager explosionManager, BulletManager bulletManager)
         {
@@ -74,6 +87,44 @@
         {
             //更新敵人邏輯
             base.Update(gameTime);
+            if (this.Body == null || _life <= 0)
+                return;
+            Patrol((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+        private void Patrol(float elapsed)
+        {
+            if (!_hasHome)
+            {
+                _homeX = this.Body.Position.X;
+                _hasHome = true;
+            }
+            // Turn around only when past the edge in the direction of travel, so an overshoot
+            // does not flip the facing every frame.
+            float offset = this.Body.Position.X - _homeX;
+            if (offset <= -PATROL_RANGE && _facing < 0)
+                _facing = 1;
+            else if (offset >= PATROL_RANGE && _facing > 0)
+                _facing = -1;
+
+            Vector2 velocity = this.Body.LinearVelocity;
+            if (velocity.X * _facing < MAX_SPEED)
+                this.Body.ApplyForce(new Vector2(FORCE * _facing, 0));
+
+            bool resting = velocity.X > -REST_SPEED && velocity.X < REST_SPEED
+                && velocity.Y > -REST_SPEED && velocity.Y < REST_SPEED;
+            if (resting)
+            {
+                _stuckTimer += elapsed;
+                if (_stuckTimer >= STUCK_TIME)
+                {
+                    this.Body.ApplyLinearImpulse(new Vector2(JUMP_X * _facing, JUMP_Y));
+                    _stuckTimer = 0f;
+                }
+            }
+            else
+            {
+                _stuckTimer = 0f;
+            }
         }
 
     }
